When an outline point has no usable height (its Z is double.MaxValue, double.MinValue or infinite), the plane calculation leaves it out. Converting to a Platform still passes that height straight through, so the Platform receives a corner at an absurd elevation.

Let callers ask, when converting, for such points to take the height of the plane through the remaining points. The stored outline must not change, and the existing parameterless conversion must behave exactly as it does now. If fewer than three points have a usable height, the request should fail with a clear InvalidOperationException.

The class treats a missing height in two different ways. GetPlan drops points whose Z is double.MaxValue, double.MinValue or infinite before it builds the polygon that gives the plane, so those values clearly mean that the height is not known. Convert makes no such distinction: it hands PtList to the Platform constructor as it stands, placeholder heights included. The class can already work out a sensible height for such a corner, because GetPt3D does so for any 2D point, but conversion never uses that ability.

A square outline shows it. Take the points (0, 0, 0), (10, 0, 1), (10, 10, double.MaxValue) and (0, 10, 2). GetPlan uses the first, second and fourth, and the plane through them is z = 0.1x + 0.2y. Today Convert passes the third corner on with Z equal to double.MaxValue. With filling requested, that corner becomes (10, 10, 3), up to rounding, and the other three go through as they are. Calling Convert without an argument still passes double.MaxValue.

I want this to be opt-in. Some code may rely on the placeholder surviving conversion, perhaps to resolve it later against terrain, and I can't rule that out from this class. So Convert() stays and forwards false to an overload that takes fillMissingHeights. An optional parameter on the existing method looks shorter, but the class implements IEffectivePlatform, and if that interface declares a parameterless Convert, a method with an optional parameter no longer satisfies it. Two separate methods avoid the question. Code that holds only the interface probably doesn't get the new choice, which is acceptable for now.

A settable property on the class would also work, but it would make the result of Convert depend on state set somewhere else. Overwriting the heights in PtList is worse: the outline would lose the record of which heights were never known, and a later plane would count the filled values as real ones. The filled points therefore go into a new list and PtList keeps its contents. If every point already has a height, there is nothing to fill, so PtList itself is passed on, just as it is today, and no plane is built.

The test for a usable height now has two users, so it moves out of the lambda in GetPlan into HasHeight with the same three comparisons. That matters for more than tidiness: if conversion and the plane disagreed about which points count, a point could be left out of the plane and never filled, or filled although it helped define the plane. NaN passes those comparisons today and still does; I leave that alone, since changing it would alter what GetPlan returns.

GetPt3D rebuilds the plane each time it is called. Using it for every missing corner would be correct but wasteful, as the plane is the same for all of them. I split the height lookup into GetPlanPoint, which takes a plane that already exists. GetPt3D calls it with a fresh GetPlan(), so its result doesn't change, and the filling code builds one plane and reuses it.

The lookup needs a PointD, so I pair each 3D point with its counterpart from PtList.ConvertTo2D() using Zip. This keeps the outline's order, which matters because the cut/fill ratios and slope designs passed alongside are probably matched to the edges. It does rest on ConvertTo2D yielding one 2D point per 3D point in the same order. The name suggests that, but it should be checked, because Zip stops at the shorter sequence.

With fewer than three usable points no plane is determined, and whatever Plane() returns then would be a guess presented as a height. In that case the filling request throws an InvalidOperationException whose message says that three points are needed. It is thrown only when something is missing and filling was asked for, so existing callers never meet it. Three collinear points pass the count and still define no unique plane. I leave that to the geometry library, as GetPlan does already, because a tolerance for collinearity doesn't belong in this class.

Tests should cover the tilted square above, comparing the filled corner with 3 within a tolerance and confirming that the third entry of PtList still holds double.MaxValue afterwards. The same outline through Convert() should keep the placeholder. An infinite Z and a double.MinValue Z deserve the same check, since each goes through its own comparison. Two usable points out of four should throw when filling is requested and not throw from the new check otherwise. Finally, an outline of two points that both have heights should get past the check even with filling on, because it has nothing to fill.

@@ -2,8 +2,10 @@
  * Holds a platform outline as 3D points along with slope designs and cut/fill ratios, and derives
  * from them a 2D outline, a plane, heights on that plane and a Platform object. PlatformHelper
  * builds the edge-keyed maps from the 2D outline; the slope-design map is cached on first access,
- * while the cut/fill-ratio map is rebuilt on each read.
+ * while the cut/fill-ratio map is rebuilt on each read. Conversion to a Platform can fill in missing
+ * outline heights from the plane on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.Geometry;
@@ -12,6 +14,9 @@
 {
     public class EffectivePlatform : IEffectivePlatform
     {
+        // Fewest points with a usable height that can determine a plane.
+        private const int MinPlanPointCount = 3;
+
         private Dictionary<LineD, AutoSlopeLimitingInfo> edgeSlopeDesign;
 
         public List<AutoSlopeLimitingInfo> SlopeDesigns { get; set; }
@@ -59,25 +64,62 @@
         /// </summary>
         public Point3D GetPt3D(PointD pt)
         {
-            double value = GetPlan().GetZ(pt);
-            return new Point3D(pt.X, pt.Y, value);
+            return GetPlanPoint(GetPlan(), pt);
         }
 
         public Plane3D GetPlan()
         {
-            // Points whose Z is double.MaxValue, double.MinValue or infinite are left out, so only
-            // finite heights define the plane.
-            var polygon3D = new Polygon3D(
-              this.PtList.Where(pt => pt.Z != double.MaxValue && pt.Z != double.MinValue && !double.IsInfinity(pt.Z)).ToList());
+            // Points without a usable height are left out, so only the others define the plane.
+            var polygon3D = new Polygon3D(this.PtList.Where(HasHeight).ToList());
             return polygon3D.Plane();
         }
 
         public Platform Convert()
         {
+            return Convert(false);
+        }
+
+        /// <summary>
+        /// Builds the Platform. When fillMissingHeights is true, outline points without a usable
+        /// height get the height of the plane through the other points; PtList itself is not changed.
+        /// Throws InvalidOperationException if too few points have a height to define that plane.
+        /// </summary>
+        public Platform Convert(bool fillMissingHeights)
+        {
+            List<Point3D> points = fillMissingHeights ? GetFilledPoints() : this.PtList;
+
             // One default wall height for each cut/fill ratio, so the two lists passed to Platform
             // have matching counts.
             var startEndHeights = Enumerable.Repeat(new StartEndWallHeight(), CutFillRatios.Count);
-            return new Platform(this.PtList, CutFillRatios, this.SlopeDesigns, startEndHeights.ToList());
+            return new Platform(points, CutFillRatios, this.SlopeDesigns, startEndHeights.ToList());
+        }
+
+        private List<Point3D> GetFilledPoints()
+        {
+            int knownCount = PtList.Count(HasHeight);
+            if (knownCount == PtList.Count)
+            {
+                return PtList;
+            }
+
+            if (knownCount < MinPlanPointCount)
+            {
+                throw new InvalidOperationException("At least three outline points need a height to fill in the missing ones.");
+            }
+
+            var plan = GetPlan();
+            return PtList.Zip(PtList.ConvertTo2D(), (pt, pt2D) => HasHeight(pt) ? pt : GetPlanPoint(plan, pt2D)).ToList();
+        }
+
+        // A Z of double.MaxValue, double.MinValue or infinity marks a height that is not known.
+        private static bool HasHeight(Point3D pt)
+        {
+            return pt.Z != double.MaxValue && pt.Z != double.MinValue && !double.IsInfinity(pt.Z);
+        }
+
+        private static Point3D GetPlanPoint(Plane3D plan, PointD pt)
+        {
+            return new Point3D(pt.X, pt.Y, plan.GetZ(pt));
         }
     }
 }
